Closing an EventMonitor at the moment its event fires gives an outcome that depends on thread timing. A one-shot monitor can wake, be fully closed, and then accept the event and run its callback anyway. A monitor that listens constantly can instead trace an error for what is an ordinary shutdown. Two threads closing the same monitor together can also make one of them fail. We want a close that completes before the event is accepted to win quietly in both modes, and closing must still never wait for a callback that is already under way.

The weak spot is the gap between the monitor thread waking on `_outEvent` and acting on that wake. Once `rez` is 1, the branch goes straight to the optional `Reset` and then to `_actInvoke(_name)`, and nothing there looks at `_isDisposed`. Meanwhile `Dispose` sets the flag, signals `_exitEvent` and closes both handles with no coordination with that branch. If the whole of `Dispose` fits into the gap, the thread carries on as if nobody had asked it to stop.

What happens next depends on the mode. Take a monitor named "Main" with `isWaitAlways` false: the event wakes the thread, another thread runs `Dispose` to the end, and the present lines skip the reset and call the callback with "Main" although the monitor is already closed. With `isWaitAlways` true and the same timing, `_outEvent.Reset()` hits a closed handle, throws `ObjectDisposedException`, and the general catch sends its message to `Trace.TraceError`. The callback does not run, but the trace reports a fault where there was only a normal shutdown.

`Dispose` has a similar gap of its own. The check of `_isDisposed` and the assignment after it are two separate steps, and volatile does not join them. Two threads can both read false, and the slower one may then call `_exitEvent.Set()` after the faster one has closed that handle, so it gets an exception from a method that is plainly meant to tolerate repeated calls.

Both problems come from the same missing rule: accepting a wake and closing the monitor have to happen one after the other, never interleaved. I put a small lock around each. The accepting side, `TryAcceptEvent`, checks `_isDisposed` and, in always mode, resets the event while holding the lock. `Dispose` does its check, sets the flag and closes the handles under the same lock. With the timing above, "Main" in one-shot mode now gets no callback, and in always mode the thread leaves without touching the closed handle or writing a trace line.

A bare check of `_isDisposed` before the reset is tempting because it is one line, but the handles could still close between the check and `Reset`, so the misleading trace would only become rarer. Catching `ObjectDisposedException` separately is no better: it silences always mode, leaves one-shot mode alone, and would also hide that exception type when the callback itself throws it. The callback's own failures should still reach the existing catch.

The stronger option is for `Dispose` to wait until the thread finishes. I reject that because the callback is arbitrary code on an STA thread and may show a window or call back into the thread that is closing the monitor; waiting could then block for a long time or forever. So the lock is released before `_actInvoke` runs. The price is that a callback whose event was accepted first may still be starting or running when `Dispose` returns. That limit exists today too, and the comments should state it rather than promise more.

Calling `Dispose` from inside the callback keeps working, since the thread holds no lock at that point. In always mode the reset still comes before the callback, so a signal that arrives while the callback runs is kept for the next wait. A reset that fails for any reason other than closing still throws out of `TryAcceptEvent` inside the try block and is traced as before. When a wake is turned away, the event is not reset, so a manual-reset event stays signaled for whoever else listens.

The tests that use this class create both modes in using blocks, one setting a signal and one counting calls, and neither needs different arguments. New tests should pin that `Dispose` returns while a callback is deliberately held, that it can be called from within a callback, and that parallel calls to it do not throw. The race itself is hard to hit on demand, so I would signal and close always-mode monitors in a loop with a trace listener attached and require that no error is written.

@@ -40,6 +40,10 @@
         /// Флаг - Объект отрабатывает(IsDisposed).
         /// </summary>
         private volatile bool _isDisposed;
+        /// <summary>
+        /// Блокировка - прием события и закрытие объекта выполняются строго по очереди.
+        /// </summary>
+        private readonly object _sync = new object();
 
         /// <summary>
         /// Создать объект синхронизации процессов.
@@ -70,6 +74,21 @@
         }
 
         /// <summary>
+        /// Принять событие, если объект еще не закрыт.
+        /// </summary>
+        private bool TryAcceptEvent()
+        {
+            lock (_sync)
+            {
+                // Dispose closes the handles under the same lock, so Reset never meets a closed one.
+                if (_isDisposed) return false;
+                if (_isWaitAlways)
+                    _outEvent.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Поток обработки событий
         /// </summary>
         private void ProcessMonitor()
@@ -93,12 +112,14 @@
                 }
                 // Index 0, the exit event, only falls through to the loop check. When isWaitAlways
                 // is false, the thread ends after the first wake of either kind.
+                // Dispose may also come between the wake and this branch; it then wins.
                 if (rez == 1 /*_outEvent*/)
                 {
                     try
                     {
-                        if (_isWaitAlways)
-                            _outEvent.Reset();
+                        if (!TryAcceptEvent())
+                            return;
+                        // The lock is already released here: the callback may run for long.
                         _actInvoke(_name);
                     }
                     catch (Exception e)
@@ -115,14 +136,19 @@
         /// </summary>
         public void Dispose()
         {
-            if (_isDisposed) return;
-            _isDisposed = true;
-            if (_isJob)
+            // No callback runs under this lock, so Dispose does not wait for one and may be called
+            // from inside it. A callback accepted earlier can still be running after the return.
+            lock (_sync)
             {
-                _exitEvent.Set();
+                if (_isDisposed) return;
+                _isDisposed = true;
+                if (_isJob)
+                {
+                    _exitEvent.Set();
+                }
+                _exitEvent.Dispose();
+                _outEvent.Dispose();
             }
-            _exitEvent.Dispose();
-            _outEvent.Dispose();
         }
     }
 }
